When one of this table's overlays cannot be shown, the player or developer gets no useful sign of it. A target-task result without a reward, or with an item that has no chest picture, breaks the popup after it has appeared, so it stays on screen. A sniper result with an unrecognised code, or a streamer with no place at the table, shows nothing and says nothing.

With no reward the popup should stay hidden. With no usable picture it should still show the count, keep its current picture and hide as usual. Each case should leave a console warning naming what was wrong.

The worst of these is the target-task popup. The coroutine switches `targetTask` on as its first action and only afterwards reads the first reward, for the count text and then for the chest lookup. Hiding happens at the very end, after the load and the wait. Anything that throws in between ends the coroutine with the popup already visible, and nothing later in it runs to take it down. The order of work is the cause: the data is trusted before it has been looked at.

Two inputs reach that state. If `rewards` is empty, `rewards[0]` throws an index error while the popup is on. If the reward is there but its `itemId`, say 9001, has no entry in `dicChest`, the count is written and then the indexer throws a key-not-found error. A third input fails more quietly: when the load callback receives something that is not a `Sprite`, `s` is null and is assigned to `box.sprite` anyway, which wipes the picture without a word.

I treat those inputs differently because they cost the player different things. Without a reward there is no count and no chest, so the popup has nothing to say; I check for that before `SetActiveEx(true)`, warn and leave the coroutine. With a reward but no picture, the count is still right and worth showing. So a missing chest entry skips only the load, and the coroutine carries on to the same wait and hide. For item 9001 with a count of 5, the present code shows "+5" and then gets stuck; afterwards it shows "+5", warns about item 9001, waits `aniTime` seconds and hides.

For the picture itself I keep whatever `box` already shows. The load is asynchronous, so the popup already appears with its existing picture until the new one arrives; a failed load simply extends that. The drawback is that the picture may belong to another chest, but hiding the image would mean remembering to switch it back on for the next reward, and a blank image looks more broken than a stale one. The warning carries the path, so the bad asset can be found.

I considered wrapping the coroutine in a try with a finally that hides the popup. C# does allow a yield inside a try that has only a finally, but that would switch the popup on and off again within the same frame on bad data, and the error would still be a bare index or key exception. Checking the two lookups directly gives a message that says which piece of data is missing. To test for an empty collection I use `Any()` from `System.Linq`, which reads the same whether the rewards arrive as a list or an array.

The sniper cases are simpler. After the check for code 3 the result method just ends, so a code of 7 opens no window and leaves no trace. I add a warning there with the code and the count. Likewise, when `FXTran` is still null the stream effect returns silently; a warning with the streamer id goes ahead of that return. Neither case gets a fallback window or effect, since picking one would be a guess about the match.

These are warnings, not errors, because the game can carry on in each case. The result method is called from the card-selection code, and it still has to be checked whether it can also run with a code that means no sniper match at all; if so, that code probably deserves its own quiet branch later.

Tests should pin down the popup first: an empty reward list never activates it, an unknown item shows the count and hides after the wait, and a load that yields no sprite leaves `box.sprite` as it was. A valid reward must still set the loaded sprite and log nothing. For the sniper side, code 3 opens its window without a warning, while code 7 opens none and warns once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Coffee.UIEffects;
 using DDZ.Table;
 using DG.Tweening;
@@ -77,6 +78,9 @@
                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDefendSuccessView>();
                 return;
             }
+
+            // No window belongs to this code, so leave a trace of what was received.
+            Debug.LogWarning($"Sniper result window skipped: unknown result code {result.result} (count {result.count})");
         }
 
         private void OnGameWinDelayed(object[] obj1)
@@ -153,6 +157,7 @@
 
             if (FXTran == null)
             {
+                Debug.LogWarning($"Sniper stream effect skipped: no seat position found for streamer {streamId}");
                 return;
             }
 
@@ -314,6 +319,15 @@
 
         IEnumerator IEShowTargetTask()
         {
+            // Checked before the popup is switched on: without a reward there is nothing to show,
+            // and a failure after that point would leave the popup on screen.
+            var rewards = Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards;
+            if (rewards == null || !rewards.Any())
+            {
+                Debug.LogWarning("Target task popup skipped: the task result has no reward");
+                yield break;
+            }
+
             targetTask?.SetActiveEx(true);
             // box and num are captured by the load callback below.
             Image box = targetTask?.transform.Find("target_task_node/box").GetComponent<Image>();
@@ -321,18 +335,31 @@
             if(num != null)
                 num.text = $"+{Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].count}";
             // Loads the chest sprite keyed by the first reward's itemId and waits for it; the
-            // callback assigns the sprite to box when box was found.
-            yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(
-                Singleton<TargetTaskMgr>.Instance.dicChest
-                [Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].itemId], typeof(Sprite),
-                delegate(UnityEngine.Object obj)
-                {
-                    var s = obj as Sprite;
-                    if (box != null)
-                    {
-                        box.sprite = s;
-                    }
-                }, true, false));
+            // callback assigns the sprite to box when box was found. Without a usable sprite the
+            // popup keeps its current picture and still shows the count.
+            var itemId = rewards[0].itemId;
+            if (Singleton<TargetTaskMgr>.Instance.dicChest.TryGetValue(itemId, out var chestPath))
+            {
+                yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(
+                    chestPath, typeof(Sprite),
+                    delegate(UnityEngine.Object obj)
+                    {
+                        var s = obj as Sprite;
+                        if (s == null)
+                        {
+                            Debug.LogWarning($"Target task chest sprite failed to load: {chestPath} (item {itemId})");
+                            return;
+                        }
+                        if (box != null)
+                        {
+                            box.sprite = s;
+                        }
+                    }, true, false));
+            }
+            else
+            {
+                Debug.LogWarning($"Target task chest sprite not configured for item {itemId}");
+            }
             // Keeps the popup visible for the manager's aniTime seconds after loading, then hides
             // it.
             yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
